The prism response is always scaled by the absolute density Rho. Forward models usually need the anomaly from the prism's density contrast against the host rock. Today callers must subtract the background density themselves before setting Rho. The class should accept a surrounding-rock density and scale the response by the contrast. With no background set, results must stay exactly as they are now.

The scaled response comes from GravityResponseOfAPrism. It multiplies the raw corner sum by Rho, the SI gravitational constant and 1.0E8. Rho is the only density in that product, so the result is the field of a prism in a vacuum. A real body sits inside rock of its own density, and the measured anomaly comes only from the difference between the two. A caller who wants a contrast model has to fold that subtraction into Rho. LoadAllRequiredProperties then overwrites Rho with the DENSITY value from the parameter group, so the caller's adjusted value can be lost depending on call order.

I want a settable BackgroundDensity property beside Rho and a read-only DensityContrast that returns Rho minus BackgroundDensity. The scaled response then uses DensityContrast instead of Rho. I am not reading the background from the GX parameter group inside LoadAllRequiredProperties. Reading a new named setting there could change behaviour for existing parameter sets, and I would have to rely on how rGetReal reports a missing value. A plain property defaulting to zero keeps every existing run identical. The driver subclass and other callers can set it before the grid loop if they want contrast output. Exposing DensityContrast as a computed property keeps one definition of the contrast, so nothing can drift out of sync with Rho after LoadAllRequiredProperties runs.

Take Rho = 2.67 and a raw sum R. Today the scaled result is 2.67 × 6.67428E-11 × 1.0E8 × R, about 0.017820 × R. With BackgroundDensity left at zero, DensityContrast is 2.67 and the result is unchanged. With Rho = 3.0 and BackgroundDensity = 2.67, the contrast is 0.33 and the result is about 0.0022025 × R. With BackgroundDensity equal to Rho, the response is exactly zero, as a body matching its surroundings should give. A background larger than Rho gives a negative contrast and a sign-flipped anomaly, which is the correct physics for a low-density body, so I do not clamp it.

The comment in GravityResponseOfAPrism says every scaled response is zero until LoadAllRequiredProperties runs. That stops being true once a background can be set, because Rho = 0 with a nonzero background gives a negative contrast and a nonzero response. I reword that comment. GetGravityResponseOfPrismAtObservationPoint returns the unscaled sum and never touches density, so it, and the test that calls it with a point at Z = 965, behave exactly as before.

A test should check three things. With the default background, CalculateCellResponse matches the old Rho-only value for the same prism and point. Setting BackgroundDensity equal to Rho gives zero. The ratio between two backgrounds equals the ratio of their contrasts. It should also check that DensityContrast follows Rho when Rho changes after the background is set.

@@ -21,6 +21,18 @@
 
         public double Rho { get; set; }
 
+        // Density of the host rock that surrounds the prism. The scaled response uses the density
+        // contrast Rho − BackgroundDensity, so a prism that matches its surroundings gives no
+        // anomaly. It defaults to zero, which keeps the absolute density Rho as before.
+        public double BackgroundDensity { get; set; }
+
+        // The density that actually produces the anomaly; it follows Rho and BackgroundDensity
+        // whenever either of them changes.
+        public double DensityContrast
+        {
+            get { return Rho - BackgroundDensity; }
+        }
+
         public void LoadAllRequiredProperties()
         {
             LoadAllRequiredProperties("IXRITRA_GMS3D_GBOX");
@@ -42,9 +54,10 @@
         {
             double fpRes = GravityResponseOfAPrism_Raw(observationPoint);
 
-            // Rho is read in LoadAllRequiredProperties; until then it is zero, so every scaled
-            // response is zero.
-            return Rho * PF_GRAVITATIONAL_CONSTANT_SI * fpRes * 1.0E8;
+            // Rho is read in LoadAllRequiredProperties; until then it is zero, so with no
+            // BackgroundDensity every scaled response is zero. A background larger than Rho gives
+            // a negative contrast and therefore a response of the opposite sign.
+            return DensityContrast * PF_GRAVITATIONAL_CONSTANT_SI * fpRes * 1.0E8;
         }
 
         public double GetGravityResponseOfPrismAtObservationPoint(Prism prismIn, IPoint observationPoint)
